The checkbox control keeps a `Text` property in ViewState and marks it as its default property, but it never writes that text anywhere. A page that sets `Text` gets a bare box with no caption, so authors have to place a separate label by hand, and clicking that label does not toggle the box.

When `Text` is set, it should appear as a caption, HTML-encoded, and clicking the caption should toggle the box. Authors should be able to put the caption on either side, like the stock checkbox's `TextAlign`. Without `Text`, output must stay exactly as it is today.

Today `RenderContents` writes a single `input` of type checkbox. It adds the field attributes, then `AddAttributesToRender`, then opens and closes the `Input` tag. `Render` is overridden to call `RenderContents` directly, so there is no wrapper element. `Text` is a real property with a ViewState backing and a `DefaultProperty("Text")` attribute on the class, yet nothing in the render path reads it. The designer's default property therefore has no visible effect. That is the gap: the control advertises a caption and silently drops it.

The behaviour I want copies what authors already know from the stock checkbox. The caption appears next to the box, a click on the caption toggles the box, and the author picks the side with a `TextAlign` setting whose default is Right. That last part adds one public property. I name it `TextAlign` and type it with the `TextAlign` enum from `System.Web.UI.WebControls`, which the file already imports, so authors find the same name and values they use elsewhere.

Linking a caption to its input needs a choice. The stock control writes a sibling `label` with a `for` attribute pointing at the input's id. Here that is fragile. `AddAttributesToRender` only writes an id when the control has one, and client script in this project probably finds these boxes through the `FieldID` attribute rather than by id, so many instances likely have no id at all. A `for` label would then point at nothing. I wrap the input and the text in one `label` element instead. HTML treats a label as bound to the control it contains, so the click toggles the box with or without an id, and I never have to generate or guess an id.

The cost of wrapping is that the input's parent changes when `Text` is set. Script that walks from the input to its parent would see the label instead of the surrounding container. That only happens for instances that set `Text`, and those render no caption today, so no page that works now can depend on the old shape. Instances without `Text` keep the exact old output: the first thing the new `RenderContents` does is check `text.Length == 0` and, in that case, render the bare input and return.

To keep that guarantee obvious, I move the existing input-writing lines unchanged into a private `RenderInput(HtmlTextWriter output)`. `RenderContents` becomes a small dispatcher. With no text it calls `RenderInput` and returns. With text it opens a `Label` tag, writes the encoded text and the input in the order `TextAlign` asks for, and closes the tag. The attribute sequence inside `RenderInput` stays as it is: type, FieldID and name, FieldType2, checked, NoSave, Z_disabled, noEasyui, then the WebControl attributes. So the input markup is byte-for-byte the same whether or not it is wrapped. No attributes are pending when the label tag opens, because `RenderInput` adds its attributes only right before opening `Input`. The label therefore comes out plain, with no id, class or style.

The caption goes through `output.WriteEncodedText`, so characters such as `&` and `<` appear literally instead of being read as markup. That differs from how the stock control treats its text, and it is what an author typing a caption expects.

For `TextAlign` I follow the `Text` property's pattern and store the value in ViewState rather than in a public field like `fieldtye` or `check`. Two reasons drive this. A caption's side is a layout choice that should survive postback the same way the caption itself does. And `default(TextAlign)` is zero, which is not a defined member of the enum, so a plain field would start with an invalid value. The getter returns `TextAlign.Right` when nothing is stored. The setter rejects anything other than Left or Right with `ArgumentOutOfRangeException`, as the stock property does. That way the render code can branch on `TextAlign == TextAlign.Left` and treat everything else as Right without surprises. `System` is already imported, so the exception type needs nothing new.

A property named the same as its type is legal C#. Inside the class, `TextAlign.Right` and `TextAlign.Left` resolve to the enum members and a bare `TextAlign` in a comparison resolves to the property. The stock controls use the same pattern.

Several comments have to follow the new behaviour. The header says the input alone carries the id and styles and lists what goes through ViewState. The input still carries the id and styles, but the header should also say that a set `Text` wraps it in a label, and that `TextAlign` now joins the field ID and `Text` in ViewState. The doc comment on `Render` claims the input is the only output, which stops being true once a caption exists, so it needs the label case spelled out. `Text` itself gets a summary explaining what it now does. The comment about `Z_disabled` still holds: the input is still clickable, and a click on the caption toggles it just the same, which says nothing new.

Here is an example. Take a control with ID `chkActive`, field ID `flag` and `Text` set to "Active", with the other flags off. Today it renders `<input type="checkbox" FieldID="flag" name="flag" ... noEasyui="true" id="chkActive" />` and the word "Active" appears nowhere. With the new code and the default alignment it renders `<label>` followed by that same input, then `Active`, then `</label>`. With `TextAlign` set to Left, the text comes before the input inside the label. With `Text` set to "A & B", the caption is written as `A &amp; B`.

A second case is the program's existing usage in the tests. That code sets `Z_FieldID` to "flag", `Z_FieldType` to `FieldType2.逻辑`, and `Z_Checked`, `Z_NoSave` and `Z_disabled` to true, and never touches `Text`. Under the new lines `Text` is empty, so `RenderContents` takes the early-return branch and `RenderInput` writes the identical input with FieldID, name, FieldType2, checked, NoSave, Z_disabled and noEasyui. The output is unchanged and those assertions should keep passing.

I deliberately leave some things out. I do not add a separate CSS class or style for the label. The control's own `CssClass` and `Style` must stay on the input, because client script and existing stylesheets expect them there, and a page can already style the wrapper with a `label` selector. I also do not move the other flags into ViewState. Their per-request lifetime is documented in the header and is a separate concern from showing a caption.

Tests should pin down four things. First, with empty `Text`, the rendered string equals today's bare input exactly. Second, with `Text` set and the default alignment, the output starts with `<label>`, has the input before the text, and ends with `</label>`. Third, with `TextAlign` Left, the text comes before the input. Fourth, a caption containing `&` or `<` comes out encoded. Beyond those, a test assigning an undefined enum value to `TextAlign` should expect `ArgumentOutOfRangeException`, and a test should check that the property reads back Right on a fresh control.

@@ -2,8 +2,11 @@
  * Renders one checkbox input whose custom attributes (FieldID, FieldType2, NoSave, Z_disabled,
  * noEasyui) describe the bound field to client script. Render is overridden to call RenderContents
  * directly, so no outer span is written and the input itself carries the control's id and styles.
- * Only the field ID and Text go through ViewState. The field type and the three flags are public
- * fields that hold their values for the current request only.
+ * When Text is set, the input and the encoded text are wrapped together in a plain label, on the
+ * side chosen by TextAlign, so that clicking the caption toggles the box. With no Text the output
+ * is the bare input alone.
+ * Only the field ID, Text and TextAlign go through ViewState. The field type and the three flags
+ * are public fields that hold their values for the current request only.
  */
 using System;
 using System.Web;
@@ -24,6 +27,11 @@
         public bool check;
         public bool save;
         public bool Zdisabled;
+        /// <summary>
+        /// Caption shown next to the box. When empty, only the input is rendered. When set, the
+        /// input and this text are wrapped together in a label so that clicking the text toggles
+        /// the box. The text is HTML-encoded, so it appears exactly as written.
+        /// </summary>
         [DefaultValue(""), Localizable(true), Bindable(true), Category("Appearance")]
         public string Text
         {
@@ -36,6 +44,30 @@
             set
             {
                 ViewState["Text"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Which side of the box the Text caption appears on. Right (the default) puts the caption
+        /// after the input; Left puts it before. Has no effect while Text is empty.
+        /// </summary>
+        [DefaultValue(TextAlign.Right), Category("Appearance")]
+        [Browsable(true)]
+        public TextAlign TextAlign
+        {
+            get
+            {
+                object o = ViewState["TextAlign"];
+                return (o == null) ? TextAlign.Right : (TextAlign)o;
+            }
+
+            set
+            {
+                if (value != TextAlign.Left && value != TextAlign.Right)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["TextAlign"] = value;
             }
         }
 
@@ -105,6 +137,36 @@
             }
         }
         protected override void RenderContents(HtmlTextWriter output)
+        {
+            string text = Text;
+            // Without a caption the output is the bare input, with nothing around it.
+            if (text.Length == 0)
+            {
+                RenderInput(output);
+                return;
+            }
+            // With a caption, the label wraps both parts, so a click on the text toggles the box
+            // without needing a for attribute or a rendered id. The label itself carries no
+            // attributes; the id and styles stay on the input.
+            output.RenderBeginTag(HtmlTextWriterTag.Label);
+            if (TextAlign == TextAlign.Left)
+            {
+                output.WriteEncodedText(text);
+                RenderInput(output);
+            }
+            else
+            {
+                RenderInput(output);
+                output.WriteEncodedText(text);
+            }
+            output.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Writes the checkbox input itself, with the field attributes and the control's own id
+        /// and styles.
+        /// </summary>
+        private void RenderInput(HtmlTextWriter output)
         {
             output.AddAttribute(HtmlTextWriterAttribute.Type, "checkbox");
             // With no field ID, the input gets neither FieldID nor name, so a browser will not
@@ -147,7 +209,8 @@
         }
         /// <summary>
         /// Skipping base.Render drops the WebControl wrapper tag, leaving the input as the only
-        /// output.
+        /// output when Text is empty. When Text is set, the output is a label holding the input
+        /// and the encoded caption, in the order chosen by TextAlign.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
